On the altar window, the label with the remaining free chances goes stale. While a chest stays free, the count is written once and never again, so it keeps the old number when the profile's count changes. The bronze label can also keep an outdated count after the slot goes from locked to free and back to locked. Each label should always match the current profile state, together with the price and the buttons. Bronze and gold should follow the same display rules, and UI objects should still be touched only when what they show changes. Existing texts, prices and purchase behaviour stay as they are.

The window refreshes both single-chest slots every frame, but what it writes depends on hand-kept caches. There is a free flag per slot, a last-string field per slot, and a force argument for the first call. Each cache covers only part of what is on screen, and that is where the label goes wrong.

The first fault is in the free branch. The bronze label, the zero price and the buttons all sit behind the check that bronzeFree is false or force is set. Once the flag is true, nothing in that branch runs again, and the comment there says outright that the chances count is not refreshed while the slot stays free. Gold has the same shape with goldFree.

Take a bronze maximum of 5 with 2 consumed, zero refill time and no lock. The first refresh writes a label containing 3/5. If the consumed count becomes 3 while the refill time is still zero and the lock is still off, the present code skips the branch and the label still says 3/5. With the new code the text is built again, differs from what the slot last showed, and becomes 2/5 on the next refresh.

The second fault is quieter. bronzeTimerValue records only strings written by the paid branch, while the free branch writes the same Text without telling the cache. So the cache can claim that a string is on screen when another one has replaced it.

Suppose bronze is locked with 0 chances left, so the cache holds the text with 0/5. The slot then becomes free with one chance and the label reads 1/5, but the cache still holds 0/5. If it locks again at 0/5 with no countdown in between, the comparison finds the strings equal and leaves the label alone. The player sees the paid button next to 1/5. Under the new code the free text is remembered too, so 0/5 counts as a change and is written.

I could patch both spots by updating the string cache in the free branch and moving the label write out of the flag check. That would have to be done twice, once for bronze and once for gold, and it would keep two loosely related pieces of state per slot. The two copies already differ: bronze compares the finished label, gold compares only the raw countdown string. I prefer to give each slot one small object that owns its label, price text, free buttons and paid button, and remembers the last value of each.

That object, ChestSlot, is a private nested class with two entry points, ShowFree and ShowPaid. Both go through one method that compares label, cost and free state independently and writes whatever differs. Because every write to these four things passes through it, the memory cannot drift from the screen in the way bronzeTimerValue does. The refresh methods are left with the decision itself: is the slot free, and what should the label say.

The force argument exists only because the cached flags start at false, so an unforced first refresh of a paid slot would leave the buttons untouched. I make the remembered free state nullable instead. Null differs from both true and false, so the first refresh always sets the buttons, and the remembered label and cost start as null for the same reason. Start then needs only its existing call to UpdateAvailablePrices, and the two forced calls before it go away.

The slots are built in Awake, straight after the base call, from the serialized fields. Those fields keep their names and types, so the references saved in the prefab should be unaffected. Awake runs before Start and Update, so the slots exist by the time anything refreshes. Opening the window does not change either: GameGoTo still instantiates AltarWindow through Scene.Instantiate.

The rules for when a slot is free must not move. Bronze still needs both a zero refill time and no refill lock, and gold still looks only at its refill time. The chances format, the gold maximum of 1, the countdown formats and the language keys all stay. The free price is still a plain zero, and the paid price still comes from StoreWindow.FormatPrice with the single-chest price from the settings.

There is a small cost. While a slot is free, its label is now formatted on every refresh, where before the branch was skipped. The paid branch already formats its label every frame, so this brings the free state level with it rather than adding a new kind of work. I could key the cache on the raw counts to avoid that, but then the slot would have to know how each chest builds its text, which brings back the split I want to remove. The Text itself is still assigned only on a real change.

The paid price gains a little in the other direction. At present it is assigned on every frame the slot is not free. In the slot it is compared first, so it is still formatted each time but assigned only when it differs. A price that changed in the settings while the window is open would still appear on the next refresh.

For the buttons I use a plain foreach rather than the ForEach call with a lambda. A lambda over the free parameter would capture it, and the closure could be allocated on each call even when the buttons are not switched. With a loop, an unchanged frame does nothing in that shared method beyond the three comparisons. The free group and the paid button also get their opposite states from the same boolean, so they cannot be set inconsistently.

A test should pin down the sequences rather than single states. It should cover a first refresh in the paid state, which must show the paid button, and a count that drops from 3/5 to 2/5 while free. It should also cover locked at 0/5, then free at 1/5, then locked at 0/5 again with the label following each step. For gold, a change from free to a countdown must replace the chances text and restore the paid price, and 25 hours, 3 minutes and 7 seconds must still read 25:03:07.

@@ -1,8 +1,8 @@
 /*
  * Drives the chest altar window: it shows the bronze and gold chest offers, switches each
  * single-chest slot between a free button and a paid button with its price, and runs the purchase
- * flow. Start fills the fixed labels and forces a first refresh, then Update repeats the refresh
- * every frame. Cached flags and strings make sure UI objects are only touched when the shown state
+ * flow. Start fills the fixed labels and runs a first refresh, then Update repeats the refresh
+ * every frame. Each slot remembers what it shows, so its UI objects are only touched when that state
  * changes. Free claims call the store service at once, while paid buys check funds, block input,
  * play the currency, smoke and sparks particles and wait for them. Both paths take a profile
  * snapshot before the store call and end by opening a receipt window with the new items.
@@ -58,22 +58,75 @@
 	[SerializeField] protected GameObject   altarSparksAnimation;
 
 	/// <summary>
-	/// Free state last applied to the buttons; it starts false, so the first refresh must be forced
-	/// to set the buttons when no free chest is ready.
+	/// One single-chest offer: its label, its price and its free and paid buttons. Every write to
+	/// them goes through this class, so the remembered values always match the screen.
 	/// </summary>
-	bool bronzeFree = false;
-	bool goldFree = false;
-
-	/// <summary>
-	/// Last string written to each label, compared every frame so the Text is only reassigned when
-	/// the string changes.
-	/// </summary>
-	string bronzeTimerValue = string.Empty;
-	string goldTimerValue = string.Empty;
+	class ChestSlot
+	{
+		readonly Text timerOrChancesText;
+		readonly Text costText;
+		readonly GameObject[] freeButtons;
+		readonly GameObject paidButton;
+
+		/// <summary>
+		/// Values last shown; all are null until the first refresh, which therefore sets everything.
+		/// </summary>
+		bool? shownFree;
+		string shownLabel;
+		string shownCost;
+
+		public ChestSlot(Text timerOrChancesText, Text costText, GameObject[] freeButtons, GameObject paidButton)
+		{
+			this.timerOrChancesText = timerOrChancesText;
+			this.costText = costText;
+			this.freeButtons = freeButtons;
+			this.paidButton = paidButton;
+		}
+
+		public void ShowFree(string label)
+		{
+			Show(true, label, 0.ToString());
+		}
+
+		public void ShowPaid(string label, Currency price)
+		{
+			Show(false, label, StoreWindow.FormatPrice(price));
+		}
+
+		void Show(bool free, string label, string cost)
+		{
+			if (shownLabel != label)
+			{
+				timerOrChancesText.text = label;
+				shownLabel = label;
+			}
+
+			if (shownCost != cost)
+			{
+				costText.text = cost;
+				shownCost = cost;
+			}
+
+			if (shownFree != free)
+			{
+				foreach (GameObject button in freeButtons)
+					button.SetActive(free);
+
+				paidButton.SetActive(!free);
+				shownFree = free;
+			}
+		}
+	}
+
+	ChestSlot bronzeSlot;
+	ChestSlot goldSlot;
 
 	protected override void Awake()
 	{
 		base.Awake();
+
+		bronzeSlot = new ChestSlot(bronzeTimerOrChancesText, singleBronzeCostText, buttonGetBronzeFree, buttonGetBronze);
+		goldSlot = new ChestSlot(goldTimerOrChancesText, singleGoldCostText, buttonGetGoldFree, buttonGetGold);
 
 		// ParticleSystems for altar animations are not in GUIModel, so we set theirs sortingOrder manually
 		altar.GetComponentInChildren<ParticleSystem>().gameObject.UpdateSortingOrder(GetComponent<Canvas>().sortingOrder + 2); 
@@ -99,10 +152,8 @@
 		buttonGetBronzePackText.text = string.Format(Language.Get("window_altar_button_get"), B.gameSettings.chestShop.bronzeChestPackSize);
 		buttonGetGoldPackText.text = string.Format(Language.Get("window_altar_button_get"), B.gameSettings.chestShop.goldChestPackSize);
 
-		// Force is needed here because the cached flags start false, and an unforced refresh of a
-		// paid slot would leave the buttons untouched.
-		RefreshBronzeFreeChest(true);
-		RefreshGoldFreeChest(true);
+		// The slots have shown nothing yet, so this first refresh sets all their labels, prices and
+		// buttons.
 		UpdateAvailablePrices();
 	}
 
@@ -124,7 +175,7 @@
 		RefreshGoldFreeChest();
 	}
 
-	void RefreshBronzeFreeChest(bool force = false)
+	void RefreshBronzeFreeChest()
 	{
 		var timeForNextBronzeChest = R.profile.ChestShop.TimeUntilNextRefillBronze;
 		// Remaining free claims, e.g. a maximum of 5 with 2 consumed gives 3, shown as "3/5".
@@ -134,19 +185,11 @@
 		// locked refill keeps the slot paid even at zero time.
 		if (timeForNextBronzeChest == TimeSpan.Zero && !R.profile.ChestShop.IsBronzeChestRefillLocked)
 		{
-			// Label and buttons are rewritten only on the switch into the free state or when
-			// forced, so the chances count is not refreshed while the slot stays free.
-			if (!bronzeFree || force)
-			{
-				bronzeTimerOrChancesText.text = string.Format(Language.Get("window_altar_free_chances"), string.Format("{0}/{1}", availableBronzeChestnuts,
+			// The label is built on every refresh, so the chances count follows the profile while
+			// the slot stays free.
+			string chancesValue = string.Format(Language.Get("window_altar_free_chances"), string.Format("{0}/{1}", availableBronzeChestnuts,
 				                                                                                                      B.gameSettings.chestShop.maxBronzeChestsConsumption));
-				singleBronzeCostText.text = 0.ToString();
-
-				buttonGetBronzeFree.ForEach(b => b.SetActive(true));
-				buttonGetBronze.SetActive(false);
-
-				bronzeFree = true;
-			}
+			bronzeSlot.ShowFree(chancesValue);
 		}
 		else
 		{
@@ -162,61 +205,26 @@
 				timerValue = string.Format(Language.Get("window_altar_free_in"), timeForNextBronzeChest);
 			}
 
-			if (!bronzeTimerValue.Equals(timerValue))
-			{
-				bronzeTimerOrChancesText.text = timerValue;
-				bronzeTimerValue = timerValue;
-			}
-
-			if (bronzeFree || force)
-			{
-				buttonGetBronzeFree.ForEach(b => b.SetActive(false));
-				buttonGetBronze.SetActive(true);
-				bronzeFree = false;
-			}
-
-			// The paid price is rewritten on every frame the slot is not free.
-			singleBronzeCostText.text = StoreWindow.FormatPrice(B.gameSettings.chestShop.bronzeChestPrice);
-		}
-	}
-
-	void RefreshGoldFreeChest(bool force = false)
+			bronzeSlot.ShowPaid(timerValue, B.gameSettings.chestShop.bronzeChestPrice);
+		}
+	}
+
+	void RefreshGoldFreeChest()
 	{
 		var timeForNextGoldChest = R.profile.ChestShop.TimeUntilNextRefillGold;
 		// Gold has no lock check: a zero refill time alone makes it free.
 		if (timeForNextGoldChest == TimeSpan.Zero)
 		{
-			if (!goldFree || force)
-			{
-				// The chances count is shown against a fixed maximum of 1.
-				goldTimerOrChancesText.text = string.Format(Language.Get("window_altar_free_chances"), string.Format("{0}/1", R.profile.ChestShop.GoldChestAvailableAmount));
-				singleGoldCostText.text = 0.ToString();
-
-				buttonGetGoldFree.ForEach(b => b.SetActive(true));
-				buttonGetGold.SetActive(false);
-
-				goldFree = true;
-			}
+			// The chances count is shown against a fixed maximum of 1.
+			string chancesValue = string.Format(Language.Get("window_altar_free_chances"), string.Format("{0}/1", R.profile.ChestShop.GoldChestAvailableAmount));
+			goldSlot.ShowFree(chancesValue);
 		}
 		else
 		{
 			// Total hours are used so times over a day keep counting, e.g. 25h 3m 7s becomes
 			// "25:03:07" rather than wrapping to 01.
 			string timerValue = string.Format("{0:00}:{1:00}:{2:00}", (int)timeForNextGoldChest.TotalHours, timeForNextGoldChest.Minutes, timeForNextGoldChest.Seconds);
-			if (!goldTimerValue.Equals(timerValue))
-			{
-				goldTimerOrChancesText.text = string.Format(Language.Get("window_altar_free_in"), timerValue);
-				goldTimerValue = timerValue;
-			}
-
-			if (goldFree || force)
-			{
-				buttonGetGoldFree.ForEach(b => b.SetActive(false));
-				buttonGetGold.SetActive(true);
-				goldFree = false;
-			}
-
-			singleGoldCostText.text = StoreWindow.FormatPrice(B.gameSettings.chestShop.goldChestPrice);
+			goldSlot.ShowPaid(string.Format(Language.Get("window_altar_free_in"), timerValue), B.gameSettings.chestShop.goldChestPrice);
 		}
 	}
 
